The tree helpers write the same logic out several times. The climb up the ParentElement links appears separately in the ancestor test, in both typed ancestor listings, in the common-ancestor search and, with a supplied parent function, in the set check. The z-order comparison also has two near-identical branches for locating which child or layer holds each node. A correction to one copy can easily miss the others. We want each rule stated once, with every public signature, result, exception, ordering and lazy evaluation staying exactly as callers get them today.

The weakness here is repetition, not a wrong answer. Several methods each start at `element.ParentElement`, loop while the parent is not null, do one small thing and step up again. The small thing differs: yield a `T`, yield a `Control` that passes a predicate, or stop at a parent that covers every element. The climb around it is the same each time, so a reader has to compare loops to learn that they agree, and anyone who changes the walk has to find them all.

The clearest pair is `Ancestors<T>` and the `Ancestors` overload that takes a `Control` and a predicate. They match statement for statement except for the cast and the extra condition. The second is simply the first with `T` set to `Control` and a filter on top, and I want the code to say so.

My plan is a private iterator, `GetParentChain`, which takes a starting object and a parent function and yields each parent, nearest first, until it meets null. It is generic because the set check walks `DataObject` through a supplied `getParent`, while the ancestor listings walk `ViewElement` through `ParentElement`. Without the type parameter, one side would need casts on every use.

Laziness has to survive. Today `Ancestors<T>` is an iterator, so nothing runs until it is enumerated, and the next parent is only read when the caller asks for the next item. `GetParentChain` is also an iterator that reads the next parent on resumption, and `OfType<T>` streams over it. A null element therefore still fails at first enumeration and not at the call, and a caller that stops early still climbs no further than it needs.

For the predicate overload I filter with `control => predicate(control)` instead of handing `predicate` straight to `Where`. The shorter form would make a null predicate throw an argument exception as soon as the method is called. At present such a call fails only when a `Control` ancestor is actually reached, and with no such ancestor it simply yields nothing. It is a small wrapper, but it keeps that behaviour exact.

The set check has one bound the others lack: it stops before `root`, so root is never looked up. `TakeWhile(parent => parent != root)` expresses that, followed by `Any(collection.Contains)`. Take a chain where C's parent is B and B's parent is A, with the set holding A and an unrelated X. With no root, the present loop tests B, then A, and returns true; the new sequence yields B and A and also returns true. With root set to B, the loop ends at once and returns false, and `TakeWhile` likewise yields nothing.

The single-member shortcut just above that loop calls the ancestor test without passing root. It can therefore find a member above root where the loop would not. That asymmetry is odd, but changing it would change results, so it stays outside this work.

The public `IsAncestor` with a root is different from the plain climbs, and I don't want to force it onto `GetParentChain`. It compares each parent with `ancestor` before it tests the stop, so root can be matched, and even the final null is compared. If `ancestor` is null, root is some element and the child's chain never meets that root, the loop ends with null equal to null and returns true. A sequence that never yields null would answer false. Whether anyone relies on that is doubtful, but a refactor is not the place to settle it.

There is already a private `DataObject` form of the same test, with `getParent` and `root` parameters, and its summary describes the same rule. Delegating to it removes the duplicate without restating the odd cases. The one thing to confirm is that its body also compares with `ancestor` before testing the stop, which its use as the general form suggests. Four arguments can only bind to that form, so the call cannot loop back into the public one.

The parent function I pass is a lambda that casts to `ViewElement` and reads `ParentElement`. The private `GetParent` default would look tidier, but it answers null for anything that is not a `ViewElement`, including null itself. Today `IsAncestor` with a null child and a real ancestor throws on `element.ParentElement`; with `GetParent` it would quietly return false. The lambda still throws there. The cast itself is safe, because the climb starts from a `ViewElement` and only ever follows `ParentElement`.

`GetCommonAncestor` becomes a search for the first entry in `Ancestors<ViewElement>` of the first element for which `All` elements pass `IsAncestor`. Suppose a sits under P and b under Q, with P and Q both under R. The present loop rejects P because it does not cover b, then stops at R; the new search skips P and returns R. For a alone, both give P. With no shared ancestor, both give null, and an empty input still makes `First` throw.

In `CompareZOrder`, the tail asks the same question twice: which direct child of the common ancestor contains this node, and at what index? Only the collection differs, `Children` for an `IContainer` and `Layers` for a `Content`. `GetBranchIndex` answers it for one node, so the comparison is the sign of one difference. With children P, Q and R, node1 inside R and node2 inside P, both versions compute 2 minus 0 and return 1. With two layers, node1 in the first and node2 in the second, both return -1.

I keep `Find<ViewElement>` for children and `First` for layers inside that helper, since they may treat a missing match differently, and I keep the hard cast to `Content`. An ancestor that is neither kind still fails the cast, and a null common ancestor still fails on reading `Layers`. The node parameter stays a `Control`, so the comparisons have the same operand types as now. Other code hands `CompareZOrder` to `OrderBy` as a method group, so it must keep its signature and gain no overload; the new helpers are private and have names of their own.

Tests should pin the places where a tidy rewrite could drift. For the set check, that means a set of at least two members with an ancestor below root, at root and above root. For `IsAncestor`, root matched as ancestor, a null child still throwing and the null ancestor case. For the listings, nearest-first order and no work before enumeration. For z-order, unrelated nodes under a container and under separate layers, each compared in both directions so the signs are opposite.

@@ -123,15 +123,10 @@
                 return IsAncestor(collection.First(), element, getParent);
             }
 
-            for (DataObject d = getParent(element); d != root && d != null; d = getParent(d))
-            {
-                if (collection.Contains(d))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The climb ends before root, so neither root nor anything above it is tested.
+            return GetParentChain(element, getParent)
+                .TakeWhile(parent => parent != root)
+                .Any(collection.Contains);
         }
 
         public static bool IsAncestorOrSelf(ViewElement ancestor, ViewElement child, ViewElement root = null)
@@ -140,29 +135,16 @@
         }
 
         /// <summary>
-        /// Any element other than root itself counts as a descendant of root. Otherwise the loop
-        /// climbs from child's parent and succeeds on reaching ancestor, checking each parent
-        /// before testing the root/null stop, so root itself can still be matched.
+        /// Any element other than root itself counts as a descendant of root. Otherwise the test
+        /// climbs the ParentElement links from child's parent and succeeds on reaching ancestor,
+        /// checking each parent before testing the root/null stop, so root itself can still be
+        /// matched.
         /// </summary>
         public static bool IsAncestor(ViewElement ancestor, ViewElement child, ViewElement root = null)
         {
-            if (ancestor == root && ancestor != child)
-            {
-                return true;
-            }
-
-            ViewElement element = child;
-            do
-            {
-                element = element.ParentElement;
-                if (element == ancestor)
-                {
-                    return true;
-                }
-
-            } while (element != root && element != null);
-
-            return false;
+            // The climb starts at a ViewElement and follows only ParentElement, so the cast always
+            // holds. GetParent is not used here because it would accept a null child.
+            return IsAncestor(ancestor, child, element => ((ViewElement)element).ParentElement, root);
         }
 
         /// <summary>
@@ -180,17 +162,7 @@
         /// </summary>
         public static IEnumerable<T> Ancestors<T>(ViewElement element) where T : class
         {
-            var parent = element.ParentElement;
-            while (parent != null)
-            {
-                T p = parent as T;
-                if (p != null)
-                {
-                    yield return p;
-                }
-
-                parent = parent.ParentElement;
-            }
+            return GetParentChain(element, e => e.ParentElement).OfType<T>();
         }
 
         public static IEnumerable<ViewElement> Ancestors(this ViewElement element)
@@ -203,17 +175,7 @@
         /// </summary>
         public static IEnumerable<Control> Ancestors(Control element, Func<Control, bool> predicate)
         {
-            var parent = element.ParentElement;
-            while (parent != null)
-            {
-                Control p = parent as Control;
-                if (p != null && predicate(p))
-                {
-                    yield return p;
-                }
-
-                parent = parent.ParentElement;
-            }
+            return Ancestors<Control>(element).Where(control => predicate(control));
         }
 
         /// <summary>
@@ -263,14 +225,8 @@
         {
             var elements = iElements.ToList();
 
-            var parent = elements.First().ParentElement;
-            while (parent != null
-                && elements.Any(e => !ViewElementTreeHelper.IsAncestor(parent, e)))
-            {
-                parent = parent.ParentElement;
-            }
-
-            return parent;
+            return Ancestors<ViewElement>(elements.First())
+                .FirstOrDefault(parent => elements.All(e => IsAncestor(parent, e)));
         }
 
         /// <summary>
@@ -386,21 +342,7 @@
             // are compared instead.
             var uniqueNodes = new HashSet<ViewElement>() { node1, node2 };
             var commonAncestor = GetCommonAncestor(uniqueNodes);
-            var commonAncestorAsIFrameworkContainer = commonAncestor as IContainer;
-            if (commonAncestorAsIFrameworkContainer != null)
-            {
-                var ancestor1 = commonAncestorAsIFrameworkContainer.Children.Find<ViewElement>(child => child == node1 || child.IsAncestorOf(node1));
-                var ancestor2 = commonAncestorAsIFrameworkContainer.Children.Find<ViewElement>(child => child == node2 || child.IsAncestorOf(node2));
-                return Math.Sign(commonAncestorAsIFrameworkContainer.Children.IndexOf(ancestor1) - commonAncestorAsIFrameworkContainer.Children.IndexOf(ancestor2));
-            }
-            else
-            {
-                var content = (Content)commonAncestor;
-                var layerAncestor1 = content.Layers.First(child => child == node1 || child.IsAncestorOf(node1));
-                var layerAncestor2 = content.Layers.First(child => child == node2 || child.IsAncestorOf(node2));
-
-                return Math.Sign(content.Layers.IndexOf(layerAncestor1) - content.Layers.IndexOf(layerAncestor2));
-            }
+            return Math.Sign(GetBranchIndex(commonAncestor, node1) - GetBranchIndex(commonAncestor, node2));
         }
 
         /// <summary>
@@ -502,7 +444,39 @@
         }
 
         /// <summary>
-        /// Generic form of the ViewElement ancestor test: root counts as an ancestor of everything
+        /// Lazily yields the strict ancestors of element, nearest first, following getParent until
+        /// it returns null. The next parent is read only when the next item is requested.
+        /// </summary>
+        private static IEnumerable<T> GetParentChain<T>(T element, Func<T, T> getParent) where T : class
+        {
+            for (T parent = getParent(element); parent != null; parent = getParent(parent))
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the direct child of ancestor that is node or contains it. The
+        /// children of an IContainer are searched; any other ancestor must be a Content, and its
+        /// layers are searched instead.
+        /// </summary>
+        private static int GetBranchIndex(ViewElement ancestor, Control node)
+        {
+            var container = ancestor as IContainer;
+            if (container != null)
+            {
+                var branch = container.Children.Find<ViewElement>(child => child == node || child.IsAncestorOf(node));
+                return container.Children.IndexOf(branch);
+            }
+
+            var content = (Content)ancestor;
+            var layer = content.Layers.First(child => child == node || child.IsAncestorOf(node));
+            return content.Layers.IndexOf(layer);
+        }
+
+        /// <summary>
+        /// The ancestor test shared by the ViewElement form, which supplies ParentElement as
+        /// getParent, and the single-member set check: root counts as an ancestor of everything
         /// but itself, and otherwise getParent is followed from child's parent until ancestor, root
         /// or null is reached.
         /// </summary>
